The VA driver base class supports bus/device/function (BDF) addressing for only some of its escape calls. Video adjustment, de-interlacing and video capability calls each have a BDF form. The general VA adjustment get/set calls and the video control call have none. Code that holds a BDF-identified adapter therefore cannot send those three requests the same way and has to fall back to the adapter index and display name by hand. Every VA escape call should accept the same BDF addressing. Existing drivers must keep compiling and behaving as they do today, and drivers that cannot address by BDF should keep using index and display name.

The base class for the VA driver family is only a list of abstract escape entry points. Three of the call families come in two shapes. One shape takes just adapterIndex and displayName. The other also takes a BDFDataStruct and a useBDF flag. Those three are VAGetVideoAdjustInfo/VASetVideoAdjustData, VAGetDeIntlacingInfo/VASetDeIntLacingData and VAGetVideoCapability. VAGetAdjustInfo, VASetAdjustData and VASetVideoData exist only in the index/name shape. A caller that works in terms of BDF for one VA feature has to switch addressing schemes for the other three.

The cause is simple. When BDF overloads were added, the three older calls were left behind, so the contract the class describes is uneven. Nothing in the class records how BDF addressing is meant to behave either. The class summary still only speaks of implementing the VA GDI escape functions.

The obvious way out, the one the existing BDF overloads suggest, is to declare three more internal abstract members with the BDF and useBDF parameters on the end. That would break every existing sealed subclass at once. DemDriverLHVA and DemDriverXPVA would both fail to compile until someone wrote overrides for them. I want the gap closed in the base class without forcing driver work in the same step. So I declare the three new overloads as internal virtual, with a body that forwards to the existing index/name overload of the same call.

That default is not an invention. DemDriverXPVA already implements its BDF overloads this way. Its BDF VAGetDeIntlacingInfo returns VAGetDeIntlacingInfo(adapterIndex, displayName, ref deIntInfoAll), and the same pattern appears for VASetVideoAdjustData and VAGetVideoCapability. Forwarding therefore matches how a driver without BDF support already treats a BDF request: it falls back to index and display name. A driver that can target the BDF, probably the LH one, can override the new virtuals later and honour useBDF.

Overload resolution also has to stay intact. The new members share names with the existing abstract members but take two extra parameters, so every existing call keeps binding to the overload it binds to today. For example, a three-argument VAGetAdjustInfo(a, d, ref info) still resolves to the abstract member the drivers override. The forwarding bodies call the short overloads with the same arguments. They are virtual dispatches and end up in the concrete driver's override, so there is no self-recursion. The ref parameter is passed straight through, so data the driver fills in reaches the caller of the BDF overload. The set calls take their structures by value, as the existing members do, and I keep the file's parameter names, AdjustDataInputAll and videoData, so named arguments written against the base type read the same across both shapes.

Take a caller holding an XP driver with adapterIndex 0, displayName "\\.\DISPLAY1", some BDF value and useBDF true, asking for adjust info. Today that call cannot be written, and the caller has to call VAGetAdjustInfo(0, "\\.\DISPLAY1", ref info) itself. After the change the BDF form compiles. It runs the driver's VAGetAdjustInfo(0, "\\.\DISPLAY1", ref info) and returns whatever that returns, so the result matches the direct call. With useBDF false the result is the same by construction. For VASetVideoData with a VIDEO_CONTROL_DATA and useBDF true, the BDF form likewise ends in the driver's existing VASetVideoData with the same three arguments.

The edge case to watch is a caller who sets useBDF expecting the BDF to win over a stale adapterIndex. With the default body the BDF is ignored, exactly as in the XP driver's current BDF overloads. The doc comments on the new members and the class summary should say so plainly, so nobody reads the new signature as a guarantee of BDF routing. I also extend the class summary to state the general BDF contract, since it currently describes none of it.

Nothing else in the program has to change. Both subclasses still override exactly what they override now, and no existing member changes signature or modifier. Tests should pin down several things. Each of the three BDF overloads on a driver that does not override them returns the same value as the matching index/name call, for both useBDF true and useBDF false. The ref ADJUSTINFOALL passed through the BDF form comes back filled the same way as through the short form. A driver that does override a new virtual has its override called in place of the forwarding default.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Class <c>DemDriverVA</c> is the extension class to DemDriverBase,
     /// implements the VA GDI ESCAPE functions .
+    /// Every VA escape call can be addressed by adapter index and display name, or by BDF when useBDF is set ;
+    /// drivers that cannot address an adapter by BDF fall back to the adapter index and display name .
     /// </summary>
     public abstract class DemDriverVA : DemDriverBase
     {
@@ -15,9 +17,29 @@
         internal abstract int VAGetAdjustInfo(int adapterIndex, string displayName, ref Gdi32APIVA.ADJUSTINFOALL adjustInfoAll);
 
         /// <summary>
+        /// Function <c>VAGetAdjustInfo</c> , interface to gdi escape function call for VA Adjustment ,
+        /// addressed by <paramref name="BDF"/> when <paramref name="useBDF"/> is set .
+        /// By default the BDF is ignored and the call falls back to the adapter index and display name .
+        /// </summary>
+        internal virtual int VAGetAdjustInfo(int adapterIndex, string displayName, ref Gdi32APIVA.ADJUSTINFOALL adjustInfoAll, BDFDataStruct BDF, bool useBDF)
+        {
+            return VAGetAdjustInfo(adapterIndex, displayName, ref adjustInfoAll);
+        }
+
+        /// <summary>
         /// Function <c>VASetAdjustData</c> , interface to gdi escape function call for VA Adjustment .
         /// </summary>
         internal abstract int VASetAdjustData(int adapterIndex, string displayName, Gdi32APIVA.ADJUSTINPUTALL AdjustDataInputAll,int noOfItems,bool letApplicationDecide);
+
+        /// <summary>
+        /// Function <c>VASetAdjustData</c> , interface to gdi escape function call for VA Adjustment ,
+        /// addressed by <paramref name="BDF"/> when <paramref name="useBDF"/> is set .
+        /// By default the BDF is ignored and the call falls back to the adapter index and display name .
+        /// </summary>
+        internal virtual int VASetAdjustData(int adapterIndex, string displayName, Gdi32APIVA.ADJUSTINPUTALL AdjustDataInputAll, int noOfItems, bool letApplicationDecide, BDFDataStruct BDF, bool useBDF)
+        {
+            return VASetAdjustData(adapterIndex, displayName, AdjustDataInputAll, noOfItems, letApplicationDecide);
+        }
 
         /// <summary>
         /// Function <c>VAGetDeIntlacingInfo</c> , interface to gdi escape function call for VA Deintlacing .
@@ -33,6 +55,16 @@
         /// Function <c>VASetVideoData</c> , interface to gdi escape function call for VA Video controls .
         /// </summary>
         internal abstract int VASetVideoData(int adapterIndex, string displayName, Gdi32APIVA.VIDEO_CONTROL_DATA videoData);
+
+        /// <summary>
+        /// Function <c>VASetVideoData</c> , interface to gdi escape function call for VA Video controls ,
+        /// addressed by <paramref name="BDF"/> when <paramref name="useBDF"/> is set .
+        /// By default the BDF is ignored and the call falls back to the adapter index and display name .
+        /// </summary>
+        internal virtual int VASetVideoData(int adapterIndex, string displayName, Gdi32APIVA.VIDEO_CONTROL_DATA videoData, BDFDataStruct BDF, bool useBDF)
+        {
+            return VASetVideoData(adapterIndex, displayName, videoData);
+        }
 
         /// <summary>
         /// Function <c>VAGetVideoCapability</c> , interface to gdi escape function call for VA Video capability .
